Opening and tracking report windows is unreliable. Downloaded data with readings only triggers a loading screen, and no report appears. An open window is recognised by database key alone, so two different reports that both lack a key of their own count as the same one. An already open report is still fetched before its window is activated, and closing several windows together cleans up only the first. We want downloads to open as a graph or bring forward the report already holding them, with failures logged. Open reports should be recognised correctly and come forward ready to work on, without repeated loading or preparation, and every closed window should be released.

The most obvious gap is DisplayDownloadedData. It returns early when the dataset has no readings, and otherwise declares a currentReport that stays null and calls Helpers.DisplayLoadingScreen with an empty action. A dataset with 500 readings therefore gets the same visible result as an empty one, apart from whatever the loading screen shows. Nothing is built, and nothing reaches the dock site.

The second problem is how CheckDisplayReport decides that a report is already open. It takes the first report window whose DatabaseKey equals that of the incoming report. That is right for two stored reports, but a report that has never been stored has no key of its own, and such reports probably all carry zero. The comparison makes no exception for that value.

As an example, take an open, unsaved graph with key 0 and a report read from a file that also has key 0. Under the present comparison 0 == 0 holds, so the graph is activated and the file's report never gets a window. Under the new rules the two are different instances, a key of 0 identifies nothing, and the graph was not saved to that file, so no window matches and GenerateReportWindow runs. With key 42 on both sides, the open window is still found, exactly as today.

I cannot simply ignore non-positive keys and stop there. Today, passing the same unsaved report twice activates its window, because its key equals itself, and opening the same file twice probably lands on the first window for a similar reason. So I check the instance first, then a positive key, and then, for reports whose LastSaveDestination is File, the LastSaveLocation. The location comparison is plain equality. The same file reached through a differently written path gets a second window, which is a milder failure than being shown the wrong report.

LoadAndDisplayReport has the same question to ask, only earlier. At present it calls DBTables.Report.Fetch and then hands the result to CheckDisplayReport, which drops it if a window with that key is open. The identifier is known before the fetch, so I look for the window first and return once it is in front. One consequence is worth stating: if the stored report can no longer be fetched while its window is open, the user now gets the window instead of a logged error. For an identifier that matches no open window, the fetch, the display and the logging follow the same path as before.

Bringing an open report forward also needs more than Activate. A mouse click in a report window selects the report ribbon tab and sets CurrentReport, while the reuse branch only activates the window and leaves the rest to docking events. If the window is already the primary document, there may be no change event at all, and the ribbon stays on whatever tab the user was on. I want one small helper that activates the window, selects reportTab and sets CurrentReport, used by every path that reuses a window.

CurrentReport itself is derived by the same pattern in three handlers: window closed, primary document changed and mouse down. Each casts something to Reports.Grid.ReportWindow and assigns either its ReportItem or null. I move that into one method that takes the document as an object, because the three sources have different static types. The outcome is the same for each handler, including null when the document is not a report window.

The closing handler has a real defect next to that duplication. The event carries a Windows collection, yet only FirstOrDefault is examined. If three report windows A, B and C close in one event, A loses its PreviewMouseDown handler while B and C keep theirs. If the first entry is some other kind of window, no report window is detached at all. Iterating over the report windows in the collection handles all three, skips other kinds, and does nothing for an empty collection.

For the download itself, I considered building the report inside the loading screen's action, since the unused variable hints at that. I decide against it because the helper may run its action on another thread, and creating a graph there would be a gamble. CreateAndDisplayReportFromDatasets already builds a graph and opens it, and the device code uses it with ReportType.Graph, so a download goes through the same method with a one-item list. The empty loading screen goes away, as it covers no work.

A download may already be on screen, so I first look for a report window whose datasets include an equal one. Equality alone is not enough: if datasets compare equal by identity in the database, a second download of a device that kept recording could match a window showing older data. I therefore also require the same number of readings. If the open report holds 500 readings and the download has 520, a new graph opens; with 500 on both sides the existing window comes forward.

DisplayDownloadedData currently has almost nothing in it that can fail, and once it builds a report, it does. An exception there would travel into the download code after the data has already arrived. I log it with the same MTError construction and resource text that LoadAndDisplayReport uses, so a display failure does not look like a failed download. Whether the method is always entered on the UI thread still has to be checked, although it already opens a loading screen, so it probably is.

The multi-dataset path has a quieter waste. preparedDatasets is a deferred Select over PrepareForDisplay, and the loop goes through preparedDatasets.Skip(1). On a runtime where Skip walks past the first element, this prepares the first dataset again just to discard it. For datasets X, Y and Z the calls can be X, X, Y, Z. Skipping over the original list and preparing each item as it is added gives X, Y, Z and keeps the order in which datasets join the report. I leave the query deferred rather than calling ToList, so nothing is prepared before the report type has been looked at.

In the cooling-flag step, the modified flag is read from and written back to CurrentReport, although the report being opened is at hand. The two are normally the same object there, but CurrentReport follows docking events, and a recalculation may sit between the read and the write. Using report on both sides ties the saved value to the report it came from, with no difference in the ordinary case.

Tests should pin down a few things: two key-less reports get two windows, the same instance or the same file gets one, and an identifier that is already open does not reach the fetch. For downloads, I would check that zero readings open nothing, a first download opens one graph, and repeating it with the same reading count opens no second one, provided datasets compare as I expect after preparation. A close event with several report windows should leave none of them with the mouse handler, and CurrentReport should match the primary document afterwards.

@@ -4,9 +4,13 @@
  * optional cloud lookup in the background, decides whether the dataset joins RealtimeAlarming's
  * live list, consumes any one-time save folder queued for the device's serial number, then imports
  * and updates the dataset. Report windows come from CreateAndDisplayReportFromDatasets or
- * LoadAndDisplayReport; CheckDisplayReport reuses an open window with the same database key.
+ * LoadAndDisplayReport, and from DisplayDownloadedData for a finished download. An open window is
+ * reused when it shows the same report (same instance, database key or save file) or, for a
+ * download, when its report already holds the downloaded readings.
  * CreateWindow wires dw_PreviewMouseDown into each window, and dockSite_WindowClosed removes it
- * again. CreateWindow also applies the default cooling flags. The folder tree and the security
+ * again from every window that closed. SetCurrentReportFrom is the one place that derives
+ * CurrentReport from a document.
+ * CreateWindow also applies the default cooling flags. The folder tree and the security
  * settings command are handled here as well.
  */
 using System;
@@ -100,25 +104,29 @@
 		#region Events
 		/// <summary>
 		/// Recomputes CurrentReport from whatever document is now primary, then detaches the mouse
-		/// handler from the first closed report window so it is not left attached to a closed
-		/// window.
+		/// handler from every closed report window so it is not left attached to a closed window.
 		/// </summary>
 		private void dockSite_WindowClosed(object sender, ActiproSoftware.Windows.Controls.Docking.DockingWindowsEventArgs e)
 		{
-			if (dockSite.PrimaryDocument as Reports.Grid.ReportWindow == null)
-				CurrentReport = null;
-			else
-				CurrentReport = (dockSite.PrimaryDocument as Reports.Grid.ReportWindow).ReportItem;
-
-			Reports.Grid.ReportWindow window = e.Windows.FirstOrDefault() as Reports.Grid.ReportWindow;
-
-			if (window != null)
+			SetCurrentReportFrom(dockSite.PrimaryDocument);
+
+			// One event can carry several windows, and not all of them have to be report windows.
+			foreach (var window in e.Windows.OfType<Reports.Grid.ReportWindow>())
 				window.PreviewMouseDown -= dw_PreviewMouseDown;
 		}
 
 		private void dockSite_PrimaryDocumentChanged(object sender, ActiproSoftware.Windows.Controls.Docking.DockingWindowEventArgs e)
 		{
-			Reports.Grid.ReportWindow window = e.Window as Reports.Grid.ReportWindow;
+			SetCurrentReportFrom(e.Window);
+		}
+
+		/// <summary>
+		/// Points CurrentReport at the report shown by the given document, or clears it when the
+		/// document is missing or is not a report window.
+		/// </summary>
+		private void SetCurrentReportFrom(object document)
+		{
+			Reports.Grid.ReportWindow window = document as Reports.Grid.ReportWindow;
 
 			if (window == null)
 				CurrentReport = null;
@@ -126,6 +134,20 @@
 				CurrentReport = window.ReportItem;
 		}
 
+		/// <summary>
+		/// Brings an already open report window forward and leaves the ribbon and CurrentReport as
+		/// they would be had the window just been created.
+		/// </summary>
+		private void BringReportToFront(Reports.Grid.ReportWindow window)
+		{
+			window.Activate();
+
+			// Activating the window that is already primary need not raise a document change, so
+			// the tab and the current report are set here as well.
+			ribbon.SelectedTab = reportTab;
+			SetCurrentReportFrom(window);
+		}
+
 		private void LoadAndDisplayReport(VelleNix.IHaveDatabaseKey item)
 		{
 			LoadAndDisplayReport(item.DatabaseKey);
@@ -138,6 +160,16 @@
 		{
 			try
 			{
+				// The window of an open report is reused, so fetching the report again would only
+				// produce a copy to throw away.
+				Reports.Grid.ReportWindow openWindow = FindWindowByDatabaseKey(reportID);
+
+				if (openWindow != null)
+				{
+					BringReportToFront(openWindow);
+					return;
+				}
+
 				MTReport report = DBTables.Report.Fetch(reportID);
 				CheckDisplayReport(report);
 			}
@@ -147,14 +179,64 @@
 			}
 		}
 
+		private IEnumerable<Reports.Grid.ReportWindow> GetOpenReportWindows()
+		{
+			return dockSite.Documents.OfType<Reports.Grid.ReportWindow>();
+		}
+
+		/// <summary>
+		/// Finds the open window of a stored report. Only a positive key identifies a report;
+		/// reports that were never stored share the unset key and must not match each other.
+		/// </summary>
+		private Reports.Grid.ReportWindow FindWindowByDatabaseKey(long databaseKey)
+		{
+			if (databaseKey <= 0)
+				return null;
+
+			return GetOpenReportWindows().FirstOrDefault(a => a.ReportItem.DatabaseKey == databaseKey);
+		}
+
+		/// <summary>
+		/// Finds the open window that shows the given report: the same instance first, then the
+		/// same database key, then the same file for reports that were saved to one.
+		/// </summary>
+		private Reports.Grid.ReportWindow FindWindowShowingReport(MTReport report)
+		{
+			Reports.Grid.ReportWindow window = GetOpenReportWindows().FirstOrDefault(a => ReferenceEquals(a.ReportItem, report));
+
+			if (window == null)
+				window = FindWindowByDatabaseKey(report.DatabaseKey);
+
+			if (window != null)
+				return window;
+
+			if (report.LastSaveDestination != SaveDestination.File || report.LastSaveLocation == null)
+				return null;
+
+			return GetOpenReportWindows().FirstOrDefault(a =>
+				a.ReportItem.LastSaveDestination == SaveDestination.File &&
+				object.Equals(a.ReportItem.LastSaveLocation, report.LastSaveLocation));
+		}
+
+		/// <summary>
+		/// Finds an open window whose report already holds the dataset. The number of readings has
+		/// to agree too, so a window with older data from the same dataset is not taken for it.
+		/// </summary>
+		private Reports.Grid.ReportWindow FindWindowShowingDataset(VelleNix.Dataset data)
+		{
+			return GetOpenReportWindows().FirstOrDefault(a =>
+				a.ReportItem.Children.Datasets.Any(d => d.Equals(data) && d.Readings.Count == data.Readings.Count));
+		}
+
+		/// <summary>
+		/// Shows the report in a new window, or brings its window forward when it is already open.
+		/// </summary>
 		public void CheckDisplayReport(MTReport report)
 		{
-			// Matches open report windows by DatabaseKey so loading an already open report
-			// activates its window instead of opening a second one.
-			Reports.Grid.ReportWindow reportWindow = dockSite.Documents.Where(a => a is Reports.Grid.ReportWindow).Cast<Reports.Grid.ReportWindow>().FirstOrDefault(a => a.ReportItem.DatabaseKey == report.DatabaseKey);
+			Reports.Grid.ReportWindow reportWindow = FindWindowShowingReport(report);
 
 			if (reportWindow != null)
-				reportWindow.Activate();
+				BringReportToFront(reportWindow);
 			else
 			{
 				GenerateReportWindow(report);
@@ -175,7 +257,9 @@
 			MTReport report = null;
 
 			// The first prepared dataset seeds the report and the rest are added afterwards, so
-			// order in the list decides which dataset the report is built from.
+			// order in the list decides which dataset the report is built from. The query is
+			// deferred and only its first element is ever taken, so nothing is prepared for a
+			// report type that is not supported.
 			IEnumerable<VelleNix.Dataset> preparedDatasets = datasets.Select(a => a.PrepareForDisplay());
 
 			switch (type)
@@ -196,22 +280,36 @@
 				return;
 
 			if (datasets.Count > 1)
-				foreach (var dataset in preparedDatasets.Skip(1))
-					report.AddDataset(dataset);
+				// Skipping in the original list keeps the first dataset from being prepared twice.
+				foreach (var dataset in datasets.Skip(1))
+					report.AddDataset(dataset.PrepareForDisplay());
 
 			GenerateReportWindow(report);
 		}
 
+		/// <summary>
+		/// Shows a finished download. Data without readings shows nothing, data that an open report
+		/// already holds brings that report forward, and anything else opens in a new graph.
+		/// Failures are logged rather than thrown, because the download itself has succeeded.
+		/// </summary>
 		private void DisplayDownloadedData(VelleNix.Dataset data)
 		{
 			if (data.Readings.Count == 0)
 				return;
 
-			MTReport currentReport = null;
-
-			Helpers.DisplayLoadingScreen(() =>
-			{
-			});
+			try
+			{
+				Reports.Grid.ReportWindow openWindow = FindWindowShowingDataset(data);
+
+				if (openWindow != null)
+					BringReportToFront(openWindow);
+				else
+					CreateAndDisplayReportFromDatasets(Reports.ReportType.Graph, new List<VelleNix.Dataset> { data });
+			}
+			catch (Exception e)
+			{
+				this.AppendLogError(new MTError(Properties.Resources.UnableToLoadReport, e, null, e.Message));
+			}
 
 			
 		}
@@ -242,7 +340,7 @@
 			{
 				// Captured so the modified flag can be put back when the flags applied below are
 				// not displayed.
-				var modified = CurrentReport.Modified;
+				var modified = report.Modified;
 
 				report.CoolingFlags = Preferences.CoolingFlags.DeepCopy();
 
@@ -253,7 +351,7 @@
 
 				//	we don't want to mark modified if just recalculating...unless this check isn't made
 				if (!Preferences.CoolingFlags.DisplayFlags)
-					CurrentReport.Modified = modified;
+					report.Modified = modified;
 			}
 
 			// A report with no children is never left marked as modified.
@@ -270,12 +368,7 @@
 		{
 			ribbon.SelectedTab = reportTab;
 
-			Reports.Grid.ReportWindow dw = sender as Reports.Grid.ReportWindow;
-
-			if (dw != null)
-				CurrentReport = dw.ReportItem;
-			else
-				CurrentReport = null;
+			SetCurrentReportFrom(sender);
 		}
 
 		private void folderTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
